The settings page of the Word report explains COM mode, kernel objects and VFS write mode below its table, but says nothing about the client OS limits. A reader who finds that value blank, or sees x86 versions listed for a package that only x64 clients can use, gets no help. Please explain the client OS limits in a paragraph ahead of the other explanations. It should cover packages open to every version, listed versions, a blank list, and limits that clash with an x64-only package. The table and the existing paragraphs should stay as they are.

The settings page holds its explanation texts in strings until the table is finished, then writes them as paragraphs: sAbout1, sAbout2 and sAbout3, for COM mode, kernel objects and VFS write mode. The client OS limits have no such text. They are decided earlier, by AllOsAreOK and the list gathered in limits, and the outcome reaches the table only as a value. That is enough when the value speaks for itself, but in some cases it does not.

The clearest case is the blank one. When AllOsAreOK is false and no target flag is set, limits stays empty, and the comment above the Substring call already admits that the row shows a blank value. Someone reading the finished document cannot tell whether that means no limit, a reporting fault or an odd manifest. The second case is a package with SequencedOnX64 set whose list still names x86 versions. The list and the architecture limit then disagree, and the reader has to notice that alone.

I want one more held string, sAboutClientOs, set where the OS decision is made and written as a paragraph before the other three. Putting the remarks inside the table value would be the smaller option, but it would change what the row shows today and crowd a narrow cell. The page already has a pattern of short values in the table and prose below, so I follow it. Placing the paragraph first also suits the order in which the decisions are made, since the OS limits are settled before COM mode.

Inside the list branch I can read the clash straight from limits. The example in the comment there shows entries such as "Windows 7 x64", and the x86 entries are probably tagged the same way, so Contains("x86") and Contains("x64") say which groups are present without going through the flags again. This does tie the check to the entry texts, which I accept because limits is built locally. The architecture test uses the same SequencedOnX64 property that the page reads for its Architecture row.

Take a package sequenced on x64 whose limits come out as "Windows 7 x86, Windows 7 x64". At present nothing below the table mentions it. With the change, the first paragraph says that the package is limited to the versions in the table and that the x86 ones do not apply. If limits is only "Windows 7 x86", the paragraph says instead that no client meets both limits and that the manifest should be checked. If limits is empty, it says why the cell is blank, which is more useful than leaving the reader to guess.

When AllOsAreOK is true, the text says that the manifest does not restrict the package to particular versions. If the package was also sequenced on x64, a second sentence adds that only x64 editions qualify. I word the first sentence around the manifest's version list and avoid promising that the package runs everywhere, because the minimum OS version is a separate prerequisite and I do not want the paragraph to contradict it.

Two comments need care. The one above the COM switch speaks of the first explanation paragraph, which stops being true once another paragraph precedes it, so it has to name the COM paragraph instead. The one above the paragraph appends counts three explanations and gives their order, so it has to count four and start with client OS limits. The comment on the three existing strings remains right, because the new string is declared separately above it. Doc_AddSettingsPage keeps its signature, so the constructor's call with body, pkgitem and true works as before.

A test should pin down the wording for all versions allowed, with and without SequencedOnX64; an empty list; a list with no clash; a mixed list on an x64 package; and an x86-only list on an x64 package. It should also check that an x86 list on a package not sequenced on x64 gets no clash sentence, and that the new paragraph comes directly after the table with the COM, kernel object and VFS paragraphs following in their present order.

@@ -32,6 +32,10 @@
         /// <param name="p">PkgItem data to document</param>
         private void Doc_AddSettingsPage(Body body, PkgItem p, bool EndWithNewPage)
         {
+            // The client OS explanation is chosen together with the OS limits value. Every outcome
+            // of that decision sets a text, so this paragraph is never empty.
+            string sAboutClientOs = "";
+
             // Each of these three explanation texts is set by one decision below (COM mode,
             // kernel-object isolation, VFS write mode). They are held until the table is finished
             // so the paragraphs appear after it. If com_mode matches no case in the switch,
@@ -69,6 +73,11 @@
             // none of the target flags are read.
             if (p.PkgAppxManifest.manifest.prerequisites.AllOsAreOK)
             {
+                sAboutClientOs = "About Client OS Limits: The package manifest does not restrict the package to particular client OS versions. ";
+                // The row says that every version is fine, so an x64-only package needs a reminder.
+                if (p.PkgAppxManifest.manifest.prerequisites.SequencedOnX64)
+                    sAboutClientOs += "Only x64 editions qualify, because the package was sequenced on x64. ";
+
                     table.Append(
                     Doc_InfoTable_NewRow(new List<string>() 
                         { 
@@ -119,6 +128,30 @@
                 // a blank value.
                 if (limits.EndsWith(", "))
                     limits = limits.Substring(0, limits.Length - 2);
+
+                // A blank value in the table says nothing by itself, so the paragraph explains it.
+                if (limits.Length == 0)
+                {
+                    sAboutClientOs = "About Client OS Limits: The package manifest does not allow every client OS version, " +
+                        "but it names no version that this report recognizes, so the value in the table is blank. " +
+                        "Check the prerequisites in the manifest before deploying the package. ";
+                }
+                else
+                {
+                    sAboutClientOs = "About Client OS Limits: The package is limited to the client OS versions listed in the table. ";
+                    // Every entry ends in its architecture, so the text shows whether the list
+                    // clashes with a package that only x64 clients can use.
+                    if (p.PkgAppxManifest.manifest.prerequisites.SequencedOnX64 && limits.Contains("x86"))
+                    {
+                        if (limits.Contains("x64"))
+                            sAboutClientOs += "The x86 versions in that list do not apply, " +
+                                "because the package was sequenced on x64 and allows x64 clients only. ";
+                        else
+                            sAboutClientOs += "Only x86 versions are listed, but the package was sequenced on x64 and allows x64 clients only, " +
+                                "so no client meets both limits. Check the prerequisites in the manifest before deploying the package. ";
+                    }
+                }
+
                 table.Append(
                     Doc_InfoTable_NewRow(new List<string>() 
                         { 
@@ -141,7 +174,7 @@
                             "Architecture" , "x86/x64 Clients allowed" 
                         }, cellwidth, "LorroTiaNormal"));
 
-            // The COM mode selects both the table row(s) and the first explanation paragraph.
+            // The COM mode selects both the table row(s) and the COM explanation paragraph.
             // Default is handled by the same branch as Isolated, so both are printed as
             // "Isolated".
             switch (p.PkgAppxManifest.manifest.extensionsconfiguration.com_mode)
@@ -295,8 +328,9 @@
             // places it ahead of the explanation paragraphs.
             body.Append(table);
 
-            // The three explanations always follow the table in this order: COM mode, kernel
-            // objects, VFS write mode.
+            // The four explanations always follow the table in this order: client OS limits, COM
+            // mode, kernel objects, VFS write mode.
+            body.AppendChild(Doc_NewParagraph("LorroTiaNormal", sAboutClientOs, false));
             body.AppendChild(Doc_NewParagraph("LorroTiaNormal", sAbout1, false));
             body.AppendChild(Doc_NewParagraph("LorroTiaNormal", sAbout2, false));
             body.AppendChild(Doc_NewParagraph("LorroTiaNormal", sAbout3, false));
